The spacing grid accepts an owner with every point it records, but then throws that owner away. As a result, an agent that already holds a point blocks itself when it checks a nearby position again. A point that is no longer needed also cannot be taken back without clearing the whole grid.

The grid should remember who placed each point. A spacing check should be able to leave one owner's points out, and an owner's points should be removable on their own. Callers that pass no owner must behave exactly as they do now.

Today SpacingGrid keeps only a list of Vector2 positions. Add takes an owner argument and discards it. Free walks every stored point and answers false as soon as one lies closer than the spacing, by comparing the squared distance against spacing squared. Clear empties the list. The grid therefore knows where things are but not whose they are, even though every caller already supplies an owner. I know of calls that pass the player controller for the player's own position and null for ordinary spawn points.

Dropping the owner has two consequences. First, an agent re-checking a position near the one it already reserved runs into its own reservation. Take a grid holding (1, 0) placed for agent A. Free(1.1, 0, 0.2) computes a squared distance of 0.01 against a threshold of 0.04 and reports the spot as taken, although the only thing in the way is A itself. Second, when a reservation becomes stale, the only way out is Clear, which wipes every other reservation too and forces the caller to rebuild the grid from scratch.

My plan is to keep the owners next to the points and use them in two places. One is a Free overload that takes an owner to ignore. The other is a Remove that takes back every point a given owner placed. Nothing else about the grid's job changes. It still answers one question, whether a position keeps its distance from everything that counts.

For storage I weigh a small struct holding position and owner against a second list parallel to the first. A struct would mean rewriting the existing points list and every access to it. A parallel owners list leaves the points list and its element type untouched and only needs to stay in step with it. Add appends to both, Clear clears both, and Remove deletes from both at the same index. With those three kept in lockstep, the indexes always line up.

The three-argument Free stays and simply forwards to the new overload with null. The spacing test itself is the same expression as before: a stored point minus the candidate vector, squared length, compared strictly against spacing times spacing. Every existing three-argument call therefore gets the same answer it gets today. I build the candidate vector once before the loop rather than on every iteration, which does not change any result. Overload resolution is safe, because a call with three arguments can only bind to the three-argument version.

The null case needs care. Many points are added with a null owner. If the ignore argument were compared naively, passing null would skip every ownerless point, and a plain three-argument check would suddenly let spawns pile onto each other. So the overload skips a point only when the ignore argument is non-null and the stored owner is that same object. A null ignore leaves nothing out, and ownerless points always count. Remove follows the same rule: called with null it removes nothing and returns 0. Otherwise a stray null could erase every spawn reservation at once.

For identity I use ReferenceEquals instead of ==. The owners are arbitrary objects and probably often Unity objects such as the player controller, whose equality operator treats a destroyed object as equal to null. For bookkeeping I want the plain question of whether this is the same instance that placed the point. A destroyed agent's points can then still be found and removed through the reference the caller holds.

Remove walks the lists from the end toward the front, so RemoveAt never shifts an element it has yet to visit. It returns the count it removed, which lets a caller tell whether the owner held anything at all. The grids are small, a player position plus the spawns and formation points planned in one pass, so the quadratic cost of RemoveAt on a list does not matter here.

Working the earlier example through the new code: with (1, 0) owned by A, Free(1.1, 0, 0.2) still returns false. Free(1.1, 0, 0.2, A) returns true, because A's only point is skipped. Free(1.1, 0, 0.2, B) for another agent B returns false. Remove(A) returns 1, and afterwards the plain Free(1.1, 0, 0.2) returns true. If the grid also holds (0, 0) added with a null owner, then Free(0.1, 0, 0.2, A) still returns false, since that point belongs to nobody and cannot be ignored.

The class summary currently says only that the grid holds occupied points and checks distance. That stays true but no longer tells the whole story, so I extend it to mention owners, leaving an owner out of the check, and taking an owner's points back. I also document the null rules on the new members, because that is the one behaviour a caller could easily get wrong. Nothing outside SpacingGrid has to change. The rules class, the clock, the spawn exclusion and the guard are untouched, and existing callers compile and behave as before.

A test should pin down the following. A three-argument Free gives the same answers as before for points with and without owners. The overload skips only the named owner's points, by reference. A null ignore skips nothing. Remove returns the number of points taken back, leaves other owners' points and ownerless points in place, and returns 0 for null or for an owner that placed nothing. Clear followed by Add keeps points and owners aligned, so a later Remove deletes the right entries.

@@ -43,17 +43,54 @@
         }
     }
 
-    /// <summary>Occupied points, and whether a point keeps a distance from all of them.</summary>
+    /// <summary>
+    /// Occupied points with the owner that placed each, and whether a point keeps a distance from
+    /// all of them. An owner can be left out of the check, or have its points taken back.
+    /// </summary>
     internal sealed class SpacingGrid
     {
         private readonly List<Vector2> points = new List<Vector2>();
-        internal void Clear() { points.Clear(); }
-        internal void Add(float x, float y, object owner) { points.Add(new Vector2(x, y)); }
+        private readonly List<object> owners = new List<object>();
+        internal void Clear() { points.Clear(); owners.Clear(); }
+        internal void Add(float x, float y, object owner)
+        {
+            points.Add(new Vector2(x, y));
+            owners.Add(owner);
+        }
         internal bool Free(float x, float y, float spacing)
         {
-            foreach (Vector2 point in points)
-                if ((point - new Vector2(x, y)).sqrMagnitude < spacing * spacing) return false;
+            return Free(x, y, spacing, null);
+        }
+        /// <summary>
+        /// As Free, but the points placed by the given owner do not count. A null owner leaves
+        /// nothing out, so points added without an owner always count.
+        /// </summary>
+        internal bool Free(float x, float y, float spacing, object ignore)
+        {
+            Vector2 candidate = new Vector2(x, y);
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (ignore != null && ReferenceEquals(owners[i], ignore)) continue;
+                if ((points[i] - candidate).sqrMagnitude < spacing * spacing) return false;
+            }
             return true;
+        }
+        /// <summary>
+        /// Takes back every point the owner placed and returns how many there were. A null owner
+        /// removes nothing.
+        /// </summary>
+        internal int Remove(object owner)
+        {
+            if (owner == null) return 0;
+            int removed = 0;
+            for (int i = points.Count - 1; i >= 0; i--)
+            {
+                if (!ReferenceEquals(owners[i], owner)) continue;
+                points.RemoveAt(i);
+                owners.RemoveAt(i);
+                removed++;
+            }
+            return removed;
         }
     }
 
